The search and replace histories on a workstation follow the same rules: the newest key comes first, a repeated key moves to the front, and the list is capped at 100 entries. Today those rules are written out in full twice, once per history, and each copy also handles new and repeated keys in separate branches that end the same way. A change to ordering or trimming has to be made twice, and the two lists can drift apart. State the rules once for both histories. The public members and the resulting lists must stay exactly as they are.

SearchHistoryAdd and ReplaceHistoryAdd contain the same algorithm with a different property plugged in. Each asks whether its list contains the key, removes and reinserts it if so, inserts it if not, and then trims the list when the count passes SEARCH_HISTORY_MAX. Nothing in the ordering or trimming steps depends on whether the key is a search text or a replacement text. The header comment even describes both methods with one set of rules, so the code says twice what the documentation says once.

The cost is in maintenance, not in wrong output. If someone changes how keys are compared or how the tail is cut, they have to remember the second method. The comments already show a mild form of drift: the search method explains that default string equality keeps keys differing only in case apart, while the replace method has no such remark, although its Contains and Remove calls behave the same way. A reader of the second method has to work that out again or go and find the first.

There is a smaller redundancy inside each copy. Both branches of the Contains test finish with Insert at index 0; the only difference is the Remove before it. List.Remove returns false and leaves the list alone when the item is absent, so the Contains test decides nothing that Remove does not already decide. An unconditional Remove followed by an unconditional Insert covers both cases, and it scans once for a repeated key instead of twice. On a list of about 100 strings the saving is irrelevant; the point is that one path is easier to read than two.

I therefore put the shared steps in a private static method, HistoryPush, which takes the list and the key and updates that list in place. Static is right because it needs no workstation state beyond its arguments and the constant. Each add method then hands over its own property and its own key. I keep the two public methods and the two properties, because they are the surface other code may bind to. FactoryDefault constructs a WorkstationDefault without arguments and sets WorkstationID, Name and Controller, and none of that is touched.

I consider letting the helper create a missing list as well, but that step assigns the property. A method that only receives the list as a parameter cannot replace what the property holds; it would have to return the list and make every caller assign it back. That makes the contract harder to read for little gain, so creating the list stays with the method that owns the property, and the helper can assume it has a list to work on. Wrapping each history in a small class of its own would go further, but ReplaceHistory is exposed as a List of strings, and changing that type could break callers.

Take a search history holding "b" then "a", and add "a". Today Contains is true, Remove leaves only "b", and Insert gives "a", "b". With HistoryPush, Remove and Insert do the same work and give "a", "b". Now add "c" to the original pair. Today Contains is false and the else branch gives "c", "b", "a". With the helper, Remove finds nothing, Insert runs, and the result is again "c", "b", "a". Adding "A" to a list with "a" still leaves two entries, since the equality used has not changed.

The cap deserves the same care. With 100 distinct keys stored, a new one brings the count to 101, and the trim becomes RemoveRange(100, 1), which drops the last and oldest entry. Adding a key that is already among the 100 takes the count to 99 and back to 100, so nothing is trimmed. Both outcomes carry over, because I move the trim expression as it stands and only swap the property for the parameter.

That expression is only correct when the list is exactly one over the limit. A list that outside code had filled to 104 entries would reach 105 on a new key and ask for five items from index 104, which throws an ArgumentException. That happens today in both methods and will still happen afterwards. I leave it alone on purpose: this work is meant to preserve behaviour, and changing that case would be a separate decision. Having the expression in one place makes such a decision simpler to carry out later.

The comments have to follow the code. The remark about equality moves into the helper and now also says why no Contains test is needed, and the explanation of the trim from 101 goes with the line it describes. The file header and the summary on the constant point to HistoryPush, so a reader who starts at the top knows where the rules live. Whatever the add methods do before they reach the ordering step stays as it is.

A test should run the same cases against both public methods: a new key goes first, a repeated key moves to the front without a second entry, keys differing in case coexist, and the 101st distinct key pushes out the oldest while the count stays at 100. It is also worth checking that adding to one history leaves the other untouched, since passing the wrong property to the helper is the one mistake this arrangement newly allows.

@@ -2,7 +2,7 @@
  * Holds a workstation's identity, its controller, and two lists of recent search and replace keys.
  * Both add methods keep their list most-recent-first and capped at SEARCH_HISTORY_MAX. Each call
  * moves an existing key to the front instead of adding it twice, and recreates the list if it is
- * null.
+ * null. The ordering and the cap are the same for both lists and live in HistoryPush.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     public class WorkstationDefault : IWorkstation
     {
         /// <summary>
-        /// Cap shared by both history lists.
+        /// Cap shared by both history lists, applied in HistoryPush.
         /// </summary>
         private const int SEARCH_HISTORY_MAX = 100;
 
@@ -45,6 +45,27 @@
         /// </summary>
         public List<string> ReplaceHistory { get; private set; } = new List<string>();
 
+        /// <summary>
+        /// Puts a key at the front of a history list and keeps the list within the cap.
+        /// </summary>
+        /// <param name="history">list to update in place, already created by the caller</param>
+        /// <param name="key">key to put first</param>
+        private static void HistoryPush(List<string> history, string key)
+        {
+            // Remove uses default string equality, so keys that differ only in case stay as
+            // separate entries. It does nothing when the key is absent, so new and repeated keys
+            // take the same path to the front.
+            history.Remove(key);
+            history.Insert(0, key);
+            if (history.Count > SEARCH_HISTORY_MAX)
+            {
+                // One add grows the list by at most one entry, so the list is trimmed back from
+                // 101. That makes this call RemoveRange(100, 1), which drops the oldest entry at
+                // the end.
+                history.RemoveRange(history.Count - 1, history.Count - SEARCH_HISTORY_MAX);
+            }
+        }
+
 
         /// <summary>
         /// 追加搜索历史
@@ -61,25 +82,7 @@
             {
                 this.SearchHistory = new List<string>();
             }
-            // Contains and Remove use default string equality, so keys that differ only in case
-            // stay as separate entries. Removing before inserting moves a repeated key to the
-            // front.
-            if (this.SearchHistory.Contains(searchKey))
-            {
-                this.SearchHistory.Remove(searchKey);
-                this.SearchHistory.Insert(0, searchKey);
-            }
-            else
-            {
-                this.SearchHistory.Insert(0, searchKey);
-            }
-            if(this.SearchHistory.Count > SEARCH_HISTORY_MAX)
-            {
-                // One add grows the list by at most one entry, so the list is trimmed back from
-                // 101. That makes this call RemoveRange(100, 1), which drops the oldest entry at
-                // the end.
-                this.SearchHistory.RemoveRange(this.SearchHistory.Count - 1, this.SearchHistory.Count - SEARCH_HISTORY_MAX);
-            }
+            HistoryPush(this.SearchHistory, searchKey);
         }
 
         /// <summary>
@@ -97,21 +100,7 @@
             {
                 this.ReplaceHistory = new List<string>();
             }
-            if (this.ReplaceHistory.Contains(replaceKey))
-            {
-                this.ReplaceHistory.Remove(replaceKey);
-                this.ReplaceHistory.Insert(0, replaceKey);
-            }
-            else
-            {
-                this.ReplaceHistory.Insert(0, replaceKey);
-            }
-            if (this.ReplaceHistory.Count > SEARCH_HISTORY_MAX)
-            {
-                // Trims the same way as the search history: with 101 entries it removes the single
-                // oldest one at index 100.
-                this.ReplaceHistory.RemoveRange(this.ReplaceHistory.Count - 1, this.ReplaceHistory.Count - SEARCH_HISTORY_MAX);
-            }
+            HistoryPush(this.ReplaceHistory, replaceKey);
         }
     
     }
